Once a player starts rebinding a gamepad row in the settings menu, the row waits indefinitely. Someone holding only a controller has no way to back out, because whatever they press becomes the new binding, and nothing in the row ends the wait when it is hidden or linked to its saved binding again. The wait should give up by itself, after five seconds unless a row is tuned otherwise in the inspector, with the remaining seconds shown in the prompt. Hiding or relinking the row should also drop it. In each case the old binding stays and is shown again.

ButtonPressed writes "Press any key", sets waiting and hands the rest to a Co chain: one frame of delay, then a WaitUntil on AnyGamePadPress or Input.anyKeyDown, then a callback that stores the input. That condition is the only way out. There is no time limit, and the row keeps no handle on the chain, so nothing else in the class can call it off.

For a player with a keyboard or mouse this is tolerable, because any key satisfies anyKeyDown and the callback then leaves the binding alone if it finds no gamepad input. For a player with only a controller it is a trap. Opening the wrong row means the next button or stick movement is written into setting.key and setting.axis, so the only way to leave the prompt is to overwrite something.

The second half of the problem is lifetime. Nothing here reacts to the row being disabled, and LinkSetting can swap the setting field while the wait is pending. The callback writes to whatever setting holds at that moment, so a late press could land on a freshly linked binding. Whether the Co chain dies with the object is something I would have to check, but the class should not depend on it either way.

I move the wait into a Unity coroutine owned by the row. I considered keeping the Co chain and adding a time test to its WaitUntil condition, which covers the limit but still leaves nothing to stop when the row is hidden or relinked. StartCoroutine returns a handle that StopCoroutine accepts, and a plain loop also has room to redraw a countdown. An Update method polling waiting would work too, but every idle row would then run it each frame for nothing.

The loop keeps the present order of checks. It yields one frame first, so the press that opened the prompt is not read as the answer, then asks AnyGamePadPress, and only after that looks at anyKeyDown. The order matters because joystick buttons can also count for anyKeyDown. The input is now read once and stored from that same call, where today the condition finds it and the callback has to find it a second time.

The limit is a public float on the component with a default of 5, so rows already placed in scenes pick up that value and a designer can lengthen it on one row. The countdown uses Time.unscaledDeltaTime, since a settings menu is probably opened from a paused game, and with the time scale at zero ordinary delta time would never reach the end.

The prompt belongs in RefreshText. That method is public, and GamePadManager gathers these rows through GetComponentsInChildren, so it may well redraw them at any time. If the prompt were written only from the loop, an outside redraw would briefly show the old binding during a wait. With a branch on waiting at the top, every redraw gives the right text. The consequence is an ordering rule: waiting has to be false before RefreshText is called at the end, whereas today it is cleared last.

Take a row whose binding has axis 5, which normally shows "Axis 5". The player opens it and touches nothing. At present the text becomes "Press any key" and stays that way for as long as no input arrives. With the new code it starts as "Press any key (5)", reads "Press any key (4)" when 3.2 seconds are left because the value is rounded up, and after the limit the row shows "Axis 5" again with key and axis untouched.

Now take the same row with a gamepad button pressed after two seconds. Both versions store the reported key and axis, redraw the text and call RefreshControlMapping, so a normal rebind ends as it does today. If Escape is pressed instead, both versions keep axis 5 and still refresh the mapping. I leave that call at the common end of the coroutine, so the timeout goes through it as well, which should be harmless as nothing has changed by then.

OnDisable needs explicit handling even though Unity stops coroutines when their game object is deactivated. Unity would not reset waiting, so on reopening the menu the row would show a frozen prompt and ButtonPressed would return early every time. Disabling only the component is the opposite case: the coroutine would keep running. One small method that stops the routine, clears the flag and redraws covers both, and it does nothing when no wait is active.

LinkSetting calls the same method first, before it looks anything up, because the wait was started for the binding linked at that time. Redrawing there shows the old binding for a moment, and a caller that follows with RefreshText, as Start does, replaces it with the new one. On the first call from Start no wait is active, so that path behaves as before.

I considered letting a second click on the row cancel the wait, which looks natural, but it would break controller use. If the row is selected and the player wants to bind the button that also acts as submit, that press can reach ButtonPressed while the row is waiting. Unity resumes a coroutine that yielded null after the Update calls, so the early return absorbs the submit and the loop then reads the press as the new binding. The guard therefore stays, and its comment should give that reason. An ignored click also no longer rewrites the text, so the countdown is not disturbed.

A test should pin down that an untouched wait ends after the configured time with key, axis and inverted unchanged, and that it does so with the time scale at zero. It should check that deactivating the row during a wait, and separately calling LinkSetting during one, lets a later ButtonPressed start a fresh countdown, and that a press arriving after either leaves the binding alone. One boundary deserves a note: once the remaining time reaches zero the loop no longer reads input, so a press in that very frame is ignored, which seems right for a prompt that has run out.

@@ -1,8 +1,10 @@
 /*
  * Binds one settings-menu row to a saved gamepad binding for either a control or an axis, displays
  * it, and lets the player rebind it with a gamepad input or toggle its inversion. Each change
- * calls GameInputManager.RefreshControlMapping so the live mapping follows at once.
+ * calls GameInputManager.RefreshControlMapping so the live mapping follows at once. A rebind that
+ * gets no input in time, or whose row is hidden or relinked, is dropped and the old binding stays.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using Mivoza;
@@ -16,10 +18,14 @@
 	[FormerlySerializedAs("gamepadControl")] public Control control;
 	[FormerlySerializedAs("gamepadAxis")] public GamepadAxis axisControl;
 	public GameObject invertedButton;
+	[Tooltip("Seconds a rebind waits for an input before it gives up and keeps the old binding.")]
+	public float rebindTimeout = 5f;
 
 	SaveData.Settings.GamepadSetting setting;
 
 	bool waiting;
+	float waitTimeLeft;
+	Coroutine waitRoutine;
 	
 	void Start()
 	{
@@ -27,12 +33,20 @@
 		RefreshText();
 	}
 
+	void OnDisable()
+	{
+		StopWaiting();
+	}
+
 	/// <summary>
 	/// If both fields are set, the axis lookup replaces the control lookup and an error is logged.
 	/// A binding that is not found is created from the defaults and added to the saved list.
+	/// A rebind in progress is dropped, because it was started for the binding linked before.
 	/// </summary>
 	public void LinkSetting()
 	{
+		StopWaiting();
+
 		if (control != Control.None)
 		{
 			setting = SaveData.settings.gamepadSettings.Find(x => x.control == control);
@@ -66,6 +80,13 @@
 
 	public void RefreshText()
 	{
+		// The prompt stays up for the whole wait, whoever asks for the redraw.
+		if (waiting)
+		{
+			buttonText.text = $"Press any key ({Mathf.CeilToInt(waitTimeLeft)})";
+			return;
+		}
+
 		if (setting == null)
 		{
 			buttonText.text = "ERROR";
@@ -84,31 +105,63 @@
 
 	public void ButtonPressed()
 	{
-		buttonText.text = "Press any key";
-
-		// A repeat click while waiting only resets the prompt text.
+		// A repeat click while waiting is ignored. It must not cancel the wait: it can be the submit
+		// press of the very gamepad button that the player wants to bind.
 		if (waiting)
 		{
 			return;
 		}
 
 		waiting = true;
+		waitTimeLeft = rebindTimeout;
+		RefreshText();
 		
 		GameInputManager.ResetBaseStoredAxisValue();
 		
-		// A keyboard key also ends the wait, but the binding changes only if AnyGamePadPress finds
-		// a gamepad input again inside the callback.
-		Co.WaitOneFrame().WaitUntil(() => GameInputManager.AnyGamePadPress(true, out _, out _) || Input.anyKeyDown).Then(() =>
+		waitRoutine = StartCoroutine(WaitForInput());
+	}
+
+	IEnumerator WaitForInput()
+	{
+		yield return null;
+
+		while (waitTimeLeft > 0f)
 		{
 			if (GameInputManager.AnyGamePadPress(true, out KeyCode? keyPressed, out int axisPressed))
 			{
 				setting.key = keyPressed;
 				setting.axis = axisPressed;
+				break;
 			}
+
+			// A keyboard key or mouse button ends the wait and keeps the old binding.
+			if (Input.anyKeyDown)
+			{
+				break;
+			}
+
+			// The countdown runs on unscaled time, so a paused game cannot hold it up.
 			RefreshText();
-			GameInputManager.RefreshControlMapping();
-			waiting = false;
-		});
+			yield return null;
+			waitTimeLeft -= Time.unscaledDeltaTime;
+		}
+
+		waiting = false;
+		RefreshText();
+		GameInputManager.RefreshControlMapping();
+	}
+
+	// Drops a rebind in progress. The old binding stays and is shown again.
+	void StopWaiting()
+	{
+		if (!waiting)
+		{
+			return;
+		}
+
+		StopCoroutine(waitRoutine);
+		waiting = false;
+		RefreshText();
 	}
 
 	public void Invert()
